Some copy failures are reported without saying which file they belong to. For not-found, IO and general errors, the console shows and remembers only the exception's own text. Something like "There is not enough space on the disk." therefore appears in red, and again in the list replayed afterwards, with no hint of the file. In a run over many files that is useless for fixing anything. Each of these failures should identify its file, both when printed and in the recorded errors. Messages that already contain the path should stay as they are, and each failure should still count once.

HandleFileError is given the file and the exception, but it only ever uses exception.Message. That string goes to standard error and into m_errors, and the file argument is dropped. The comment in the constructor says as much: the file never appears in the recorded text. The read-only handler does better, because it builds its message from both the source and the destination path. So how useful a failure report is depends on which event happened to raise it.

Whether this hurts depends on the exception. Many framework messages carry the path themselves, and those read well today. Others do not: a full disk or a general error raised by the copying code can produce a sentence with no path in it at all. The loss is permanent too, since the caller works from Errors after the copy and loops over the strings. Whatever the handler leaves out at the moment of failure cannot be recovered later.

Two inputs show the difference. Take the file C:\deploy\web.config and the message "There is not enough space on the disk." At present exactly that sentence is printed and stored; with the new code both become "C:\deploy\web.config: There is not enough space on the disk." Now take the same file with "Access to the path 'C:\deploy\web.config' is denied." The path is already there, so the text printed and stored is the same before and after.

The simplest answer would be to put the path in front of every message. I decide against that because the second example would then name the same long path twice on one line, and that is probably the more common shape of failure here. It would also alter text that is already good enough. Checking whether the message contains the file keeps the difference to the cases that need it. Exposing a separate list of failed files is another possibility, but the printed line would still be vague and every caller would have to pair up two lists.

For the wording I use the path, a colon and the message, rather than copying the "Failed to copy" phrase from the read-only case. The error events pass a single file, and these lines do not say whether it is the source or the destination. It is probably the source, but a neutral prefix is right either way, while a sentence claiming that this file failed to copy could be misleading if it turned out to be the target.

The containment check is ordinal and case-sensitive. If the exception spells the path differently, for example with other casing or with a relative path such as ..\web.config resolved to a full one, the check misses and the path is shown in both forms. That is a little redundant but loses nothing, whereas a looser comparison could wrongly decide the file was already named. The remaining soft spot is a message naming a longer path that begins with this one, such as a backup beside it; I accept that as rare. A null or empty file has nothing to contribute, so the message is returned alone, which also keeps IndexOf from being handed a null.

The number of entries must not move. The program works out how many files were copied by subtracting the count of Errors from the number of files it set out to copy, so each failure still adds exactly one string. The handler still returns false, and the colour is set around the write as it is now. I compose the text before switching the colour, so that only the output itself and the adding to m_errors happen in red. The comments on the shared handler, the read-only message and the Errors property need to describe the new behaviour, or they would become false or incomplete.

A test should raise an IO error whose message lacks the path and expect the prefixed text both on standard error and in Errors. A second should use a message that already contains the path and expect it verbatim, and a third should pass an empty file and expect the bare message. Each should also assert that one failure gives one entry. Any existing console test that compares error text exactly still has to be checked, though only messages without the path can differ.

@@ -1,8 +1,9 @@
 /*
  * Subscribes to a ConfigurationManager's copy events, writes each successful copy to standard
  * output and each failure in red to standard error, and keeps every failure message so the caller
- * can count and replay them once copying ends. It only sees events raised after its constructor
- * has subscribed, so it must be created before the copy starts.
+ * can count and replay them once copying ends. Each failure message names the file it concerns, so
+ * a replayed message still makes sense away from the copy that caused it. It only sees events
+ * raised after its constructor has subscribed, so it must be created before the copy starts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,16 @@
 		{
 			configManager.OnFileCopied += HandleFileCopied;
 			configManager.OnFileReadOnly += HandleReadOnlyFile;
-			// Not-found, IO and general errors share one handler, which stores only the exception
-			// message, so the file argument never appears in the recorded text.
+			// Not-found, IO and general errors share one handler, which stores the exception message
+			// and puts the file in front of it when the message does not already name that file.
 			configManager.OnFileNotFound += HandleFileError;
 			configManager.OnFileIOError += HandleFileError;
 			configManager.OnFileError += HandleFileError;
 		}
 
 		/// <summary>
-		/// List of errors
+		/// List of errors, one entry per failure, each naming the file concerned
+		/// whenever the event supplied one
 		/// </summary>
 		public IEnumerable<string> Errors
 		{
@@ -51,8 +53,8 @@
 		{
 			ConsoleColor originalColour = Console.ForegroundColor;
 			Console.ForegroundColor = m_errorColour;
-			// Read-only failures are built from both paths, unlike the other errors, which use
-			// only the exception message.
+			// Read-only failures are built from both paths, unlike the other errors, which start
+			// from the exception message and add at most the one file they are given.
 			string errorMessage = String.Format("Failed to copy {0} to {1}, file was read-only", sourceFile, destFile);
 			Console.Error.WriteLine(errorMessage);
 			m_errors.Add(errorMessage);
@@ -61,12 +63,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds the text for a failure, making sure that it names the file
+		/// </summary>
+		private static string DescribeFileError(string file, Exception exception)
+		{
+			string message = exception.Message;
+			if (String.IsNullOrEmpty(file))
+			{
+				return message;
+			}
+
+			// Many framework messages already quote the path, and repeating it would only add noise.
+			// The match is exact: a path spelt differently is shown twice rather than left out.
+			if (message.IndexOf(file, StringComparison.Ordinal) >= 0)
+			{
+				return message;
+			}
+
+			return String.Format("{0}: {1}", file, message);
+		}
+
 		private bool HandleFileError(string file, Exception exception)
 		{
+			string errorMessage = DescribeFileError(file, exception);
 			ConsoleColor originalColour = Console.ForegroundColor;
 			Console.ForegroundColor = m_errorColour;
-			Console.Error.WriteLine(exception.Message);
-			m_errors.Add(exception.Message);
+			Console.Error.WriteLine(errorMessage);
+			m_errors.Add(errorMessage);
 			Console.ForegroundColor = originalColour;
 			return false;
 		}
